CalculateControlBit is meant to keep doubling a multiplier until rounding it to an integer costs no more than 2%. Today the rounding error is divided by the rounded value, not by the real one. A multiplier of about 24.505 rounds to 25 and is accepted with no doubling, even though 25 is about 2.02% off the true value. Just below a half, the check is too strict and doubles when it need not.

The error should be measured against the unrounded (doubled) value, so the chosen control bit and rounded multiplier really stay within 2%. The logged error values change to match.

CalculateControlBit takes the absolute value of the multiplier and rounds it to an integer. It then works out a relative error and keeps doubling until the absolute error is no longer above marginErr, which is 0.02. Each doubling increments controlNo, and the final rounded value is left in multRnd for GetMultRnd. The error is computed as (multRnd - mult) / multRnd. That is the error relative to the rounded approximation, not relative to the value the approximation stands in for.

That denominator is the bug. The multiplier is applied to readings, and the reading is off by the factor multRnd / mult. So the error a reading actually carries is (multRnd - mult) / mult. Dividing by multRnd understates the error when the value rounds up, because the rounded value is the larger one. It overstates the error when the value rounds down. Near the 2% line this flips the loop's decision in both directions.

Take a multiplier of 24.505. It rounds to 25. Today the error is 0.495 / 25, about 0.0198. That is not above 0.02, so the loop never runs: controlNo is 0 and multRnd is 25. The real error of using 25 instead of 24.505 is 0.495 / 24.505, about 0.0202, which breaks the 2% promise in the class header. With the error measured against the true value, 0.0202 is above the margin, so the value is doubled to 49.01. That rounds to 49 with an error of about -0.0002, and the result is controlNo 1 and multRnd 49.

The other direction shows up at 24.485. It rounds to 24, and today the error is -0.485 / 24, about -0.0202. So the code doubles to 48.97, which rounds to 49, and returns controlNo 1. Measured against 24.485, the error is about -0.0198, which is inside the margin. The correct answer is controlNo 0 with multRnd 24. The current code spends a control bit it does not need.

The special case in both error blocks also shows that the denominator is wrong. When the rounded value is 0 the code cannot divide by multRnd, so it falls back to dividing by mult. In that one branch it already uses the true value. Dividing by mult everywhere removes the need for the branch. mult is only zero when the multiplier itself is zero, and then the rounded value is zero too and the error is simply 0.

The same error logic appears twice: once before the loop for control bit 0, and once inside the loop after each doubling. Each copy has the nested zero check. I want one small private helper that takes the current (absolute, doubled) value and its rounded integer and returns the relative error. Both places will call it, so the initial check and the loop check cannot drift apart again. The helper returns 0 when NearlyEqual says the rounded value equals the current value, or when the value is exactly 0. Otherwise it returns (rounded - mult) / mult.

Both copies also check for an exact match with NearlyEqual(multRnd, multiplier, float.Epsilon). That compares against the original signed multiplier, not against the value that was just rounded. For a negative whole number such as -4 this is never true. The code only got the right answer because the fallback formula gives (4 - 4) / 4 = 0. Inside the loop, comparing a doubled, rounded value with the undoubled original is meaningless. The helper compares against the value it was given, so the equality shortcut means what it says. This does not change any result by itself, since an exact match gives 0 either way.

I considered keeping the multRnd denominator and just tightening marginErr to make up for it. That cannot work, because the gap between the two measures depends on the rounding direction. No single margin is right for both 24.505 and 24.485. I also considered measuring against the original multiplier and not the doubled value. That is wrong as well: after k doublings the firmware value is multRnd / 2^k, and its relative error equals (multRnd - mult) / mult with mult already doubled. So the doubled, unsigned mult is the right denominator.

The log text stays as it is. The messages still read "starting at control bit …" and "Starting 0 Error Find result:", in the same order and with the same counter values as now. Only the numbers printed change, because errorFind is now the true relative error. Before the loop the message variable was declared in two sibling branches. Once the branches collapse, it would sit in the method's own scope, where it would clash with the msg declared in the while body, so I will give the control-bit-0 message a name of its own. The rounding itself stays in RoundMultiplier, including half-to-even, which is still what produces multRnd.

The worked example in the comment above the first rounding needs updating, because its error figures come from the old formula. The path stays the same: 2.4 rounds to 2, 4.8 to 5, 9.6 to 10 and 19.2 to 19, ending at controlNo 3 and multRnd 19. The errors become about -0.167, about 0.042, about 0.042 and about -0.0104, where the comment now says -0.2, 0.04, 0.04 and about -0.0105. The class header also says the doubling continues until rounding "stays within 2% error". I will say that this is 2% of the unrounded value, so the header describes what the code does.

Small multipliers take the same path as before but log different intermediate errors. For 0.3 the old code reports -1 through the zero branch, then 0.4 for 0.6 rounded to 1, then -0.2 for 1.2 rounded to 1. The new code reports -1, then about 0.667, then about -0.167. Both reach 2.4 and then follow the chain above. So both give controlNo 6 and multRnd 19. For this input only the logged numbers move, not the result.

Callers call GetMultRnd with true or false after CalculateControlBit, and they store the returned control byte. Those calls stay as they are. The method signatures, field names and the absolute-value storage of multRnd do not change. The only difference a caller sees is that, near the 2% boundary, the returned control bit and rounded multiplier can now differ from before. In every such case the new pair is the one that really meets the margin.

A test should pin down the boundary in both directions. 24.505 should give control bit 1 and a rounded multiplier of 49. 24.485 should give control bit 0 and 24. The existing 2.4 example should still give 3 and 19. 0 should give 0 and 0 without a division by zero. -24.505 should behave like 24.505, so that GetMultRnd(true) returns -49. Together these cover the denominator, the rounding direction and the sign.

@@ -1,6 +1,7 @@
 /*
  * Turns calibration points into a slope, intercept, scaled multiplier and offset, finds how many
- * times a multiplier must be doubled before rounding it to an integer stays within 2% error, and
+ * times a multiplier must be doubled before rounding it to an integer stays within 2% of the
+ * unrounded (doubled) value, and
  * splits a tank capacity into three hex byte strings. CalculateControlBit leaves its results in
  * controlNo, multRnd and errorFind, so GetMultRnd returns the rounded value only after that call.
  * AnalogName only labels the log messages that CalculateControlBit writes. Each new instance
@@ -88,35 +89,18 @@
 			marginErr = float.Parse("0.02", CultureInfo.InvariantCulture);
 			
 			// Each doubling below increments controlNo once, so the result is the number of
-			// doublings. For example, 2.4 rounds to 2 (error -0.2), 4.8 rounds to 5 (0.04), 9.6
-			// rounds to 10 (0.04), and 19.2 rounds to 19 (about -0.0105). That stops the loop with
-			// controlNo 3 and multRnd 19.
+			// doublings. The error is measured against the unrounded value, so it is the error the
+			// rounded multiplier puts into a reading. For example, 2.4 rounds to 2 (error about
+			// -0.167), 4.8 rounds to 5 (about 0.042), 9.6 rounds to 10 (about 0.042), and 19.2
+			// rounds to 19 (about -0.0104). That stops the loop with controlNo 3 and multRnd 19.
 			multRnd = this.RoundMultiplier(Math.Abs(mult));
 			
 			sb.Append("Starting 0 Multiplier Rounded:" + multRnd.ToString());
 			
-	        if (MiscellaneousCommandRoutines.NearlyEqual(multRnd, multiplier, float.Epsilon))
-			{
-				errorFind = 0;
-				sb.Append("   Starting 0 Error Find result:" + errorFind.ToString() + "\r\n");
-				string msg = string.Format("{0} starting at control bit 0 'Error Find' result: {1}", this.AnalogName, errorFind.ToString());
-				extConsole.globalRef.Info(msg, "Calculation Checks");
-			}
-			else
-			{
-				if (MiscellaneousCommandRoutines.NearlyEqual(multRnd, 0.0f, float.Epsilon))
-				{
-					// have to take into account that rounded value is 0
-					errorFind = (multRnd - mult) / mult;					
-				}
-				else
-				{
-					errorFind = (multRnd - mult) / multRnd;
-				}
-				sb.Append("   Starting 0 Error Find result:" + errorFind.ToString() + "\r\n");
-				string msg = string.Format("{0} starting at control bit 0 'Error Find' result: {1}", this.AnalogName, errorFind.ToString());
-				extConsole.globalRef.Info(msg, "Calculation Checks");
-			}
+			errorFind = this.FindRoundingError(mult, multRnd);
+			sb.Append("   Starting 0 Error Find result:" + errorFind.ToString() + "\r\n");
+			string startMsg = string.Format("{0} starting at control bit 0 'Error Find' result: {1}", this.AnalogName, errorFind.ToString());
+			extConsole.globalRef.Info(startMsg, "Calculation Checks");
 			
 			while (System.Math.Abs(errorFind) > marginErr)
 			{
@@ -126,31 +110,27 @@
 				mult = mult*2;
 				multRnd = this.RoundMultiplier(Math.Abs(mult));
 				
-				if (MiscellaneousCommandRoutines.NearlyEqual(multRnd, multiplier, float.Epsilon))
-				{
-					errorFind = 0;
-					string msg = string.Format("{0} starting at control bit {1} 'Error Find' result: {2}", this.AnalogName, this.controlNo.ToString(), errorFind.ToString());
-					extConsole.globalRef.Info(msg, "Calculation Checks");
-				}
-				else
-				{
-					if (MiscellaneousCommandRoutines.NearlyEqual(multRnd, 0.0f, float.Epsilon))
-					{
-						// have to take into account that rounded value is 0
-						errorFind = (multRnd - mult) / mult;					
-					}
-					else
-					{
-						errorFind = (multRnd - mult) / multRnd;
-					}
-					string msg = string.Format("{0} starting at control bit {1} 'Error Find' result: {2}", this.AnalogName, this.controlNo.ToString(), errorFind.ToString());
-					extConsole.globalRef.Info(msg, "Calculation Checks");
-				}
+				errorFind = this.FindRoundingError(mult, multRnd);
+				string msg = string.Format("{0} starting at control bit {1} 'Error Find' result: {2}", this.AnalogName, this.controlNo.ToString(), errorFind.ToString());
+				extConsole.globalRef.Info(msg, "Calculation Checks");
 				controlNo ++;
 				sb.Append(tempMsg);
 			}
 			
 			return controlNo;
+		}
+
+		// Relative error of using the rounded multiplier in place of the unrounded one, measured
+		// against the unrounded (absolute, doubled) value, because that is the error a reading
+		// scaled by the rounded multiplier carries. An exact match gives 0, and so does a zero
+		// value, whose rounded value is also 0, so the division never sees a zero divisor.
+		private float FindRoundingError(float mult, int rounded)
+		{
+			if (mult == 0 || MiscellaneousCommandRoutines.NearlyEqual(rounded, mult, float.Epsilon))
+			{
+				return 0;
+			}
+			return (rounded - mult) / mult;
 		}
 
 		public int RoundMultiplier(float multiplier) {
